Level timings and bullet speeds in the level design JSON may be written as numeric strings, but a fractional string such as "0.5" is read by the device's regional settings. Where the comma is the decimal separator, it becomes a wrong value or fails to parse. Fractional strings should always use a point as the decimal separator, so levels play the same everywhere. Plain JSON numbers must keep working.

The three fractional settings of a level, timeFly, speedFlyBullet and delayFlyBullet, are each turned into text with ToString and handed to float.Parse without a format provider. That overload follows the current culture of the running thread. The JSON text is the same on every device, but the meaning of a point inside a string is not, so a level's tuning can depend on the player's regional settings. EnemyAttackDesign picks its level out of listLevel, so a wrong speed or delay probably goes straight into play with nothing to flag it.

Take delayFlyBullet stored as the string "0.5". Under an English culture the present line gives 0.5. Under a German culture the point is a group separator, so the same line gives 5, ten times the intended delay. Under a French culture the point is neither separator, and float.Parse throws a FormatException. With the new reading, all three cultures give 0.5.

The obvious fix is to pass the invariant culture to the three existing calls, but that alone moves the fault elsewhere. A fractional JSON number is held as a double, and JsonData.ToString most likely formats it with the current culture. Today a JSON number 0.5 on a German device becomes "0,5" and is parsed back to 0.5 by the same culture, so it survives. Parsing "0,5" invariantly would treat the comma as a thousands separator and give 5. So I take the double directly when IsDouble is true, with no text in between, and use invariant parsing only for the rest: strings and whole numbers. A JSON number 2 still passes through "2" and comes out as 2. One small helper keeps that distinction in a single place for all three fields.

I leave the level number on int.Parse, since a whole number has no decimal separator to misread. I also keep float.Parse's default number styles rather than tightening them, so a string like "1,000" still reads as 1000, as it does today under an English culture. The one form that loses its present meaning is a string written with a decimal comma: "0,5" reads as 0.5 on a German device now and will read as 5 everywhere. Such data is already wrong on English devices, so I state the point rule in the header comment. A JSON null still fails with a null reference, because the helper touches the value just as the ToString call does. The comment above the reads says everything goes through ToString, which stops being true, so it has to change too.

A test should set the current culture to German and load a level whose fractional fields are given once as strings and once as JSON numbers, expecting 0.5 from both, with a whole number alongside. Running the same data under an English culture pins down that nothing moves there. The existing check that listLevel is not empty cannot catch this, because a delay of 5 still fills the list.

@@ -2,9 +2,11 @@
  * Loads the level design table from a JSON text asset in Resources into listLevel at Start, and
  * keeps itself across scene loads as a static instance. Each array element must hold level,
  * timeFly, speedFlyBullet, delayFlyBullet and a listWave array whose entries hold wave,
- * maxEnemyFly, maxFlyAttack, goGroup and typeFlyPath.
+ * maxEnemyFly, maxFlyAttack, goGroup and typeFlyPath. Fractional values given as strings use a
+ * point as the decimal separator, whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
             for (int i = 0; i < dataLoad.Count; i++)
             {
                 LevelDesign level = new LevelDesign();
-                // Values are read through ToString and then parsed, so they may be JSON numbers or
-                // numeric strings.
+                // Whole numbers are read through ToString and then parsed; values that may have a
+                // fraction go through ParseFloat. Both accept JSON numbers or numeric strings.
                 level.level = int.Parse(dataLoad[i]["level"].ToString());
-                level.timeFly = float.Parse(dataLoad[i]["timeFly"].ToString());
-                level.speedFlyBullet = float.Parse(dataLoad[i]["speedFlyBullet"].ToString());
-                level.delayFlyBullet = float.Parse(dataLoad[i]["delayFlyBullet"].ToString());
+                level.timeFly = ParseFloat(dataLoad[i]["timeFly"]);
+                level.speedFlyBullet = ParseFloat(dataLoad[i]["speedFlyBullet"]);
+                level.delayFlyBullet = ParseFloat(dataLoad[i]["delayFlyBullet"]);
                 level.listWave = new List<WaveLevel>();
 
                 for (int j = 0; j < dataLoad[i]["listWave"].Count; j++)
@@ -70,6 +72,19 @@
         }
     }
 
+    static float ParseFloat(JsonData value)
+    {
+        // A JSON number with a fraction is already a double. Turning it into text could write a
+        // decimal comma, which the invariant parse below would take for a thousands separator.
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+
+        // Strings and whole numbers: the point is always the decimal separator.
+        return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+    }
+
     public static JsonData loadData(string fileName)
     {
         // Returns null when no text asset exists at that Resources path.
